The feedback button on the profile screen opens an email that holds only the recipients, so whoever reads the feedback has to write back to ask what it concerns and which app version and device it came from. Tapping the button should first ask what the feedback is about. The email should then open with that topic in the subject and, in the body below some room to write, the app version, Android version, device, whether the account is a guest one, and the selected profile tab. Cancelling the question should open nothing. Recipients stay as they are.

The feedback path today is very short. A tap on the button reads FeedbackDistributionList from Settings and passes it to ComposeEmail, which builds an ActionSendto intent whose data is "mailto:" plus that string. Nothing else is put on the intent, so the mail app opens with recipients, an empty subject and an empty body. Everything the reader needs to act on the message depends on the user remembering to type it.

This screen is in a good position to do better. It already subscribes to IsGuest to decide which header to show, it owns the pager with the two tabs, and it has a Context from which the package version can be read. The useful facts are therefore all at hand when the button is tapped; they just never reach the email.

I want two additions: a question about the topic before the email opens, and a short report placed in the body. The topic belongs in the subject because that is what a recipient sees first and can filter on. Asking for it costs the user one extra tap, which I think is fair for an action people take rarely, and a list of three choices is quick to answer.

For the question I use the platform's own AlertDialog with SetItems, so picking a row is the whole interaction and no layout is needed. I have to write the type as Android.App.AlertDialog, because the support library probably has a class of the same short name in scope here. A Cancel button does nothing on purpose: the dialog closes and ComposeEmail is never called. The address list is still read in the click handler, as now, and is handed through the dialog's callback, so the point at which Settings is consulted does not move.

For the prefilled text I considered extending the mailto URI with subject and body parameters. The distribution string goes into that URI as it stands, so I would have to encode multi-line text and also worry about a string that already carries parameters. The intent extras ExtraSubject and ExtraText avoid both problems and leave the SetData call alone. The price is that a mail app is free to ignore extras on this action; in that case the user gets an email with recipients only, exactly as today. That deserves a check on a couple of real mail apps.

The account line needs some care. IsGuest is an observable delivered through the main thread scheduler, so its value may not have arrived when BindData returns. I keep the last reported value in a nullable bool: null reads as "unknown", true as "guest" and false as "signed in". A plain bool would silently claim that the user is signed in before anything is known, which is worse than admitting ignorance.

The same reasoning applies when the user changes. BindData runs again on ChangingUser and on every view creation, so it is the right place to reset that field to null. Otherwise a report written just after a switch could describe the previous user. Once the new subscription delivers its value, the field is set right beside the code that switches the two headers, so the report and the visible header agree.

For the tab line I want the same words the user sees. The titles are currently two literals passed to AddFragment. I move them into one array and index it with the pager's CurrentItem. The adapter receives "SUBSCRIPTIONS" and "PREFERENCES" in the same order as before, so the tabs do not change. Two tabs and two titles means the index is always within range; anyone adding a third tab has to add a title to the same array, and the comment on it says that the order matters.

As an example, take a distribution string of "team", app version 2.3 with version code 41, a device on Android 8.1.0 at API level 27, a guest user and the second tab open. Under the present code the tap immediately produces an intent with data "mailto:team" and no extras. With the new code the tap shows the three topics. Picking "Problem report" produces the same "mailto:team" data, the subject "Feedback - Problem report", and a body that begins with blank lines and a "---" separator, followed by "App version: 2.3 (41)", "Android: 8.1.0 (API 27)", the device line, "Account: guest" and "Profile tab: PREFERENCES".

A second example shows the timing case. If the button is tapped and a topic picked before IsGuest has reported, today's email is the same bare one, while the new body says "Account: unknown". If the user instead taps Cancel, no intent is built and no chooser appears. The report is assembled when the topic is picked rather than when the button is tapped, so a guest value that arrives while the dialog is open is still used.

A dialog also brings a lifetime problem that the direct intent does not have. If the view goes away while the question is open, for instance on rotation, the dialog would outlive the window it belongs to and its callback could run against a fragment without a Context. So OnDestroyView dismisses it and drops the reference next to the header clean-up. I also dismiss any earlier dialog before showing a new one, so a fast double tap cannot stack two of them; dismissing one that is already closed is harmless.

The report contains no name or address of the user, only whether the account is a guest one. It is also visible in the mail app before anything is sent, so the user can read and delete it. The chooser and the toast for a missing mail app keep working as they do, since the extras are set before the try block. Elsewhere in the app the fragment is created with new ProfileFragment() and pushed, from the home activity and from the profile header holder; I add no constructor, so those calls are untouched.

Tests should pin the intent more than the dialog. For a chosen topic I would check that the data is still "mailto:" plus the distribution string, that the subject contains the topic, and that the body holds the five labelled lines. The account line should be checked for all three states, including the return to "unknown" right after a user change. Two interface checks complete it: Cancel starts no activity, and recreating the view with the question open leaves no dialog behind.

@@ -2,8 +2,10 @@
  * Profile screen. OnCreateView builds a themed header view holder, a two-tab pager for
  * subscriptions and preferences linked to a TabLayout, and a feedback email button, then binds the
  * account state. BindData shows either the guest header or the signed-in header according to
- * IsGuest, and it rebinds itself whenever the account reports a change of user. OnDestroyView
- * cleans up the header holder and disposes the bindings.
+ * IsGuest, and it rebinds itself whenever the account reports a change of user. The feedback
+ * button asks for a topic and then opens an email prefilled with that topic and a short report on
+ * the app, device, account type and selected tab. OnDestroyView cleans up the header holder,
+ * closes an open topic dialog and disposes the bindings.
  */
 using System.Reactive.Linq;
 
@@ -34,6 +36,15 @@
         private ImageButton sendEmailBtn;
         TabLayout tabLayout;
         DisposeBag DisposeBag = new DisposeBag();
+        Android.App.AlertDialog feedbackTopicDialog;
+        // Null until IsGuest has reported for the current user.
+        bool? isGuestAccount;
+
+        // Pager titles, in the order in which the tab fragments are added.
+        static readonly string[] TabTitles = { "SUBSCRIPTIONS", "PREFERENCES" };
+
+        // Topics offered before the email opens. The chosen one becomes part of the subject.
+        static readonly string[] FeedbackTopics = { "Problem report", "Improvement idea", "Other" };
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container,Bundle savedInstanceState)
 		{
@@ -46,8 +57,8 @@
             tabLayout = view.FindViewById<TabLayout>(Resource.Id.profiletablayout);
             sendEmailBtn = view.FindViewById<ImageButton>(Resource.Id.sendemail_btn);
             var adapter = new ViewPagerAdapter(ChildFragmentManager);
-            adapter.AddFragment(new Fragments.ProfileTabFragments.SubscriptionsFragment(), "SUBSCRIPTIONS");
-            adapter.AddFragment(new Fragments.ProfileTabFragments.PreferencesFragment(), "PREFERENCES");
+            adapter.AddFragment(new Fragments.ProfileTabFragments.SubscriptionsFragment(), TabTitles[0]);
+            adapter.AddFragment(new Fragments.ProfileTabFragments.PreferencesFragment(), TabTitles[1]);
             viewPager.Adapter = adapter;
             // The page-change listener receives both tab fragments, fetched from the adapter by
             // position and cast to BaseFragment.
@@ -59,7 +70,7 @@
             {
                 var settings = new Settings();
                 var distribution = settings.FeedbackDistributionList;
-                this.ComposeEmail(distribution);
+                this.ChooseFeedbackTopic(distribution);
             };
 
 			this.BindData();
@@ -76,15 +87,62 @@
 		{
 			base.OnDestroyView();
 			headerViewHolder?.CleanUp();
+			// An open topic dialog must not outlive the view it was opened from.
+			feedbackTopicDialog?.Dismiss();
+			feedbackTopicDialog = null;
 			this.DisposeBag?.Dispose();
 		}
 
-        private void ComposeEmail(string distribution)
+        // Asks what the feedback is about and opens the email for the chosen topic. Cancelling
+        // opens nothing.
+        private void ChooseFeedbackTopic(string distribution)
+        {
+            // A fast second tap replaces the dialog instead of stacking another one on it.
+            this.feedbackTopicDialog?.Dismiss();
+            this.feedbackTopicDialog = new Android.App.AlertDialog.Builder(this.Context)
+                .SetTitle("What is your feedback about?")
+                .SetItems(FeedbackTopics, (sender, e) => this.ComposeEmail(distribution, FeedbackTopics[e.Which]))
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        // Builds the email body: blank lines for the user's own text, then the facts needed to
+        // follow up on it. The user can read and change all of it before sending.
+        private string BuildFeedbackReport()
+        {
+            var packageInfo = this.Context.PackageManager.GetPackageInfo(this.Context.PackageName, 0);
+
+            return string.Join("\n", new string[]
+            {
+                "",
+                "",
+                "",
+                "---",
+                $"App version: {packageInfo.VersionName} ({packageInfo.VersionCode})",
+                $"Android: {Build.VERSION.Release} (API {(int)Build.VERSION.SdkInt})",
+                $"Device: {Build.Manufacturer} {Build.Model}",
+                $"Account: {this.DescribeAccount()}",
+                $"Profile tab: {TabTitles[this.viewPager.CurrentItem]}"
+            });
+        }
+
+        private string DescribeAccount()
+        {
+            if (this.isGuestAccount == null)
+                return "unknown";
+
+            return this.isGuestAccount.Value ? "guest" : "signed in";
+        }
+
+        private void ComposeEmail(string distribution, string topic)
         {
             Intent emailIntent = new Intent(Intent.ActionSendto);
             // ACTION_SENDTO with a mailto URI limits the handlers to email apps, and the
             // distribution string becomes the recipient.
             emailIntent.SetData(Android.Net.Uri.Parse("mailto:" + distribution));
+            // Subject and body travel as extras, so they need no encoding into the URI.
+            emailIntent.PutExtra(Intent.ExtraSubject, "Feedback - " + topic);
+            emailIntent.PutExtra(Intent.ExtraText, this.BuildFeedbackReport());
             try
             {
                 // A chooser lets the user pick the mail app. If no activity can handle the intent,
@@ -101,6 +159,9 @@
 		{
 			DisposeBag?.Dispose();
 			DisposeBag = new DisposeBag();
+
+			// The previous user's state must not end up in a feedback report for the new one.
+			isGuestAccount = null;
 
 			var account = ViewModelLocator.Account;
 
@@ -119,6 +180,8 @@
 				account.IsGuest()
 				.ObserveOn(AndroidSchedulers.MainThread())
 				.Subscribe(isGuest => {
+                    this.isGuestAccount = isGuest;
+
                     // The two header layouts exclude each other: exactly one is visible for the
                     // current guest state.
                     if (isGuest) {
